When someone saves a promote action, the editor says too little about the chosen stages. If either is blank, it does not say which one. If the user also lacks the force privilege on a forced promotion, the stage note is not shown at all. Picking the same stage for both sides passes in silence. Stray spaces around a stage name are kept as typed.

Saving should report everything it finds at once, name the blank side, and warn, without blocking, when both stages match. Surrounding spaces should be dropped when loading and storing stage names.

The save check looks at two things in order. If ForcePromotion is set and the user cannot perform Builds_ForceBuild, it sets a warning and returns. Only if it gets past that does it look at FromStage and ToStage, and then it knows a single condition: one or the other is blank. The early return is deliberate, as its comment says, but it means a user is told about a privilege and never learns that the same action also promotes every active build. That second fact is arguably the more important one for somebody configuring a deployment.

The blank-stage text is also vague. It says that a "From Environment" or "To Environment" has not been selected, although the condition has just tested each side and could tell which. With FromStage "Testing" and an empty ToStage, the user has to go back to the form and compare. I keep the stated consequence, that all active builds will be promoted, word for word in every variant, because I have no grounds in this editor for claiming a different outcome when only one side is blank.

The third gap is a selection that leads nowhere. With "Testing" on both sides neither string is blank, so the handler finishes without setting anything. A promotion from a stage to itself is almost certainly a slip with the two fields. I want a warning there and not a refusal: the rest of this handler only advises, using Warning and Info, and an action saved that way today must remain saveable. How the base editor presents a warning still has to be checked, but the privilege case already relies on the same level.

To report everything together, I collect messages in a list and track one level, starting at Info and raised to Warning by the force check or the matching stages. At the end, if the list holds anything, level and joined text go to the event arguments. Appending to e.Message directly would be shorter, but it would depend on what that property holds beforehand, and a later informational finding could easily overwrite the warning level. With the list, an action with nothing to report leaves e.ValidLevel and e.Message alone, exactly as now.

Take a forced promotion by a user without the force privilege, with FromStage empty and ToStage "Production". Today the result is Warning with only the Builds_ForceBuild sentence. Afterwards it is still Warning, with that same sentence followed by: A "From Environment" has not been selected, which means all active builds will be promoted. Without the force flag, the same stages give Info both today and afterwards; only the wording narrows from either side to the one that is actually blank. If both are blank, the text says that neither has been selected.

Stray spaces matter because BindToForm2 and CreateFromForm2 copy the text straight across. A stage stored as "Testing " is probably not going to match the stage called "Testing" when the action runs, and it may not match an entry in the drop-down when the form loads. So I trim in both directions: an older action with a stray space shows the clean name when it is opened, and saving it stores the clean name. Nothing is rewritten until somebody saves. Text made only of spaces becomes an empty string, which the save check already treats as blank. Null has to stay null, so the trimming helper passes it through instead of throwing or turning it into an empty string.

For the comparison I trim again, even though CreateFromForm2 has probably done so for the extension being validated. The handler receives its action through the event, and I would rather it did not depend on how that object was built. I compare with OrdinalIgnoreCase: "testing" and "Testing" are probably the same stage to the product, and if somebody really does have two stages differing only in case, the cost is a warning they can ignore. The comparison runs only when neither side is blank, so two empty fields get the blank note and never the matching warning.

I leave stage names out of the message text. Naming the field is enough to find the mistake, and I do not know how the page renders the message, so fixed sentences are the simpler choice. For the same reason the findings are joined by a plain space and not by any markup. Each sentence ends with a full stop, so the result reads as ordinary prose.

PromoteBuildAction declares this class as its custom editor, and that needs no attention: the type name and the constructor signature stay, and the new helpers are private and static. The comment about the force check returning early becomes false and has to be replaced, and the file header should mention the stage handling. The list needs System.Collections.Generic; StringComparison comes from System, which is already imported.

Tests should pin down the combinations: force without privilege plus a blank side gives Warning and both sentences; each blank side alone gives Info and names the right field; both blank gives the neither text; "Testing" against " testing" gives Warning; two different stages with nothing forced set neither level nor message. For the form, " Testing " should come back as "Testing" from CreateFromForm2, and a null stage should bind without an exception.

@@ -1,9 +1,12 @@
 /*
  * Web editor for the promote action. It adds permission checks on create and save, disables the
  * force option for users who may not force builds, and moves the fields owned by
- * PromoteBuildAction between the form and the action in BindToForm2 and CreateFromForm2.
+ * PromoteBuildAction between the form and the action in BindToForm2 and CreateFromForm2. Stage
+ * names lose surrounding white space on the way, and saving points out stages that are blank or
+ * the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster;
@@ -43,25 +46,57 @@
             this.ValidateBeforeSave += (s, e) =>
             {
                 var ext = (PromoteBuildAction)e.Extension;
-                // The force check returns early, so a user without the force privilege sees that
-                // warning instead of the blank-stage note.
+                var messages = new List<string>();
+                var level = ValidationLevel.Info;
+
+                // A missing force privilege does not hide the findings about the stages: all
+                // findings are shown together, at the most serious level among them.
                 if (ext.ForcePromotion)
                 {
                     if (!WebUserContext.CanPerformTask(BuildMasterSecuredTask.Builds_ForceBuild))
                     {
-                        e.ValidLevel = ValidationLevel.Warning;
-                        e.Message = "You do not have the Builds_ForceBuild privilege for other applications.";
-                        return;
+                        level = ValidationLevel.Warning;
+                        messages.Add("You do not have the Builds_ForceBuild privilege for other applications.");
                     }
                 }
 
-                // Leaving either stage blank gives only an informational note.
+                // Leaving either stage blank gives only an informational note; choosing the same
+                // stage twice is a warning, since the promotion would lead nowhere.
                 if (string.IsNullOrWhiteSpace(ext.FromStage) || string.IsNullOrWhiteSpace(ext.ToStage))
                 {
-                    e.ValidLevel = ValidationLevel.Info;
-                    e.Message = "A \"From Environment\" or \"To Environment\" has not been selected, which means all active builds will be promoted.";
+                    messages.Add(DescribeBlankStages(ext.FromStage, ext.ToStage));
+                }
+                else if (string.Equals(CleanStageName(ext.FromStage), CleanStageName(ext.ToStage), StringComparison.OrdinalIgnoreCase))
+                {
+                    level = ValidationLevel.Warning;
+                    messages.Add("The \"From Environment\" and \"To Environment\" are the same, which means builds will not move to another stage.");
+                }
+
+                if (messages.Count > 0)
+                {
+                    e.ValidLevel = level;
+                    e.Message = string.Join(" ", messages);
                 }
             };
+        }
+
+        // Names the blank side or sides; the caller makes sure that at least one is blank.
+        private static string DescribeBlankStages(string fromStage, string toStage)
+        {
+            string missing;
+            if (!string.IsNullOrWhiteSpace(toStage))
+                missing = "A \"From Environment\" has not been selected";
+            else if (!string.IsNullOrWhiteSpace(fromStage))
+                missing = "A \"To Environment\" has not been selected";
+            else
+                missing = "Neither a \"From Environment\" nor a \"To Environment\" has been selected";
+
+            return missing + ", which means all active builds will be promoted.";
+        }
+        // Drops surrounding white space; null stays null.
+        private static string CleanStageName(string stage)
+        {
+            return stage == null ? null : stage.Trim();
         }
 
         protected override void CreateChildControls()
@@ -75,8 +110,8 @@
         {
             this.chkFailIfCannotPromote.Checked = ((PromoteBuildAction)action).FailIfCannotPromote;
             // The drop-downs keep their environment-id names but carry stage names as text.
-            this.ddlFromEnvironmentId.Text = ((PromoteBuildAction)action).FromStage;
-            this.ddlToEnvironmentId.Text = ((PromoteBuildAction)action).ToStage;
+            this.ddlFromEnvironmentId.Text = CleanStageName(((PromoteBuildAction)action).FromStage);
+            this.ddlToEnvironmentId.Text = CleanStageName(((PromoteBuildAction)action).ToStage);
         }
         protected override CreateOrPromoteBuildActionBase CreateFromForm2()
         {
@@ -84,8 +119,8 @@
             return new PromoteBuildAction
             {
                 FailIfCannotPromote = this.chkFailIfCannotPromote.Checked,
-                FromStage = ddlFromEnvironmentId.Text,
-                ToStage = ddlToEnvironmentId.Text
+                FromStage = CleanStageName(ddlFromEnvironmentId.Text),
+                ToStage = CleanStageName(ddlToEnvironmentId.Text)
             };
         }
     }
